The monitor range limit and detailed-timing panels place their right-aligned label columns using the measured width of one fixed reference text. That text is not always the widest label in its column. In the range-limit panel it is not even the text of any label: it reads "Max Pix Clk (Mhz)" while the label says "Max Pxl Clk (MHz)". The font is user-configurable, so a longer label can start left of the panel's padding, even at a negative x. In the timing panel's second column it can run into the boxes before it. Each column should leave room for its widest label in whatever font is in use.

Each label column in these builders is right-aligned. An ELBL created with ContentAlignment.TopRight puts the label's right edge at the location's x, and longer text grows leftwards, as the existing comment says. So the x anchor is padding plus the width of some reference text. In createMonitorRangeLimit that text is "Max Pix Clk (Mhz)". In the first column of createDTDTiming it is "Pixel Clk (MHz)", and in the second column it is "V Active Lines".

For this to work, the reference text has to be at least as wide as every label in its column. Nothing makes that true. The range-limit reference does not match any of the five labels. The closest one reads "Max Pxl Clk (MHz)", with a capital H where the reference has a lower-case one. The other four labels, "Min. V Rate (Hz)", "Max V Rate (Hz)", "Min H Rate (kHz)" and "Max H Rate (kHz)", are never measured against it. The timing columns have the same flaw. "H Active Pixels", "H Sync Offset" and "H Image Size" are never measured against "Pixel Clk (MHz)". "V Sync Offset" and "V Image Size" are never measured against "V Active Lines".

Which text comes out widest depends on the font, and the font is not fixed. The panels are built with the caller's Font, which elsewhere in the program is built from Bld.font_family and Bld.font_size. Those values come from the persistent FontFamily and FontSize settings, so a user who picks another family can change the order of widths freely.

The outcome differs by column. In the first column of either panel, a label wider than the reference starts left of padding. If the overshoot is larger than padding, its left edge is at a negative x and the text is clipped at the panel border. In the timing panel's second column, the anchor is farthestRightControlArea of everything so far, plus the reference width, plus padding. A wider vertical label eats into that padding, and past that it overlaps the horizontal boxes.

Here is an example for the range-limit panel, with padding at 4. Suppose "Max Pix Clk (Mhz)" measures 90 px in the chosen font and "Min H Rate (kHz)" measures 96 px. Today the anchor is 4 + 90 = 94, so that label spans 94 − 96 = −2 to 94 and loses its first columns of pixels. The first box column sits at 94 + 4 = 98. With an anchor taken from the widest of the five label texts, the anchor is 4 + 96 = 100. The widest label then starts at exactly 4, the others start further right, and the boxes move to 104.

Here is an example for the timing panel. Suppose the horizontal boxes end at x = 200, "V Active Lines" measures 70 and "V Sync Offset" measures 74. Today the anchor is 200 + 70 + 4 = 274, so "V Sync Offset" starts at 200 and touches the box edge with no gap. Anchoring on the widest of the six vertical texts gives 200 + 74 + 4 = 278, so that label starts at 204 and keeps the intended padding.

The fix I want is to measure every label text of a column and anchor on the largest width. I will put that in one small private static helper. It takes the Graphics, the Font and a params list of strings and returns the widest measured width. It uses Util.MeasureDisplayStringWidth, the same way the file already calls it. It skips null or empty entries and returns 0 when there is nothing to measure, so a careless call cannot throw from inside a layout routine. Keeping it private and in this class leaves every public signature alone. The calls in tcVesaBlock to createDTDSyncScheme, createDTDStereoDisplay and createMonitorRangeLimit compile and behave as before, apart from the corrected positions.

I considered another way. I could build each label first, read back its Width, and then shift the whole column. The second range-limit column already reads lab.Width and the Location of the last label. But for the first columns that means moving controls after they are created, and the anchor has to be known before the first ELBL exists. Measuring the strings up front fits the current order of construction. It also keeps the control order in each returned list exactly as it is, which the callers iterate in order.

The label texts end up written twice, once in the measure call and once in the ELBL constructors. I accept that duplication rather than restructure each builder around a string array. The texts are short, sit a few lines apart, and the alternative would reshape code that has nothing to do with this problem.

The second label column of createMonitorRangeLimit measures "Start Freq (kHz)", and its other labels are "C*2", "M", "K" and "J*2". That reference really is one of the labels, and in any readable font it is far wider than the rest. I leave that column alone because it already handles this case. Its box column is placed from the actual J*2 label's Location and Width, so it is not affected either.

A few knock-on effects follow. Everything placed relative to the first columns moves right by the same amount as the anchor. In the range-limit panel that covers the first box column, then the second label column through box.Location and box.Width, then the second box column, then the ECB placed one box width left of the last box. In the timing panel the later columns already come from Util.farthestRightControlArea, so they follow the new anchors on their own. The Interlaced ECB moves with the vertical boxes. Vertical positions do not change: the y offsets, LINE_HEIGHT, and the str_lab.Height-based drop for the vertical columns are untouched.

When the reference text already was the widest label of its column, the new anchor equals the old one and the layout is pixel-identical. The change shows up in fonts where a label outgrew its reference, and in the range-limit panel whenever the reference width differs from the widest label's. The doc comments on both methods and the inline comments at each anchor currently name the single reference text. I will rewrite them to describe anchoring on the widest label. I will also add a sentence to each method summary, because callers may notice the shifted layout.

The helper also assumes the ELBL's rendered width matches Util.MeasureDisplayStringWidth for the same text and font. The old code assumed this too, so this is no new risk. ELBL probably sizes itself from the same measurement, but that still has to be checked if a label ever appears to start a pixel or two left of padding.

A test should build each panel with a font and text where a non-reference label is the widest. For every label in the first column it should assert Left ≥ padding. In the timing panel it should assert that each vertical label's Left is at least the right edge of the horizontal boxes plus padding. It should also confirm the control counts and order are unchanged, and that the helper returns 0 for an empty or all-null list.

@@ -66,7 +66,9 @@
         /// Lays out two label/box columns plus an ECB and returns 21 controls: five labels, five
         /// boxes, five labels, five boxes, then the ECB. LINE_HEIGHT is font.Height + padding, so
         /// with a font height of 13 and padding of 4 the rows fall 17 px apart and the first row
-        /// sits at y = 17.
+        /// sits at y = 17. The first label column is anchored on the widest of its own label texts
+        /// as measured in the given font, so none of those right-aligned labels starts left of
+        /// padding whatever font the user has chosen.
         /// </summary>
         public static List<Control> createMonitorRangeLimit(Graphics graphics,
             System.Drawing.Font font,
@@ -80,10 +82,13 @@
 
             int LINE_HEIGHT = font.Height + Bld.padding;
 
-            // The first label column's x anchor is padding plus the measured width of "Max Pix Clk
-            // (Mhz)". Its labels are right-aligned to that point, so longer text grows leftwards.
-            location = new Point(Bld.padding + Util.MeasureDisplayStringWidth(
-                graphics, "Max Pix Clk (Mhz)", font),
+            // The first label column's x anchor is padding plus the widest of its five label texts
+            // as measured in this font. Its labels are right-aligned to that point, so longer text
+            // grows leftwards; anchoring on the widest keeps every label at or right of padding
+            // whatever font the user has chosen.
+            location = new Point(Bld.padding + widestLabelWidth(graphics, font,
+                "Min. V Rate (Hz)", "Max V Rate (Hz)", "Min H Rate (kHz)",
+                "Max H Rate (kHz)", "Max Pxl Clk (MHz)"),
                 Bld.padding + font.Height);
             topLeft = location;
 
@@ -326,7 +331,9 @@
         /// Builds a four-column timing grid of horizontal labels, horizontal boxes, vertical labels
         /// and vertical boxes, then an ECB. Each column's x comes from
         /// Util.farthestRightControlArea over the controls added so far. Adding, removing or
-        /// reordering earlier controls therefore shifts every later column.
+        /// reordering earlier controls therefore shifts every later column. Each label column is
+        /// anchored on the widest of its own label texts in the given font, so a label neither
+        /// starts left of padding nor reaches into the box column before it.
         /// </summary>
         public static List<Control> createDTDTiming(Graphics graphics,
             System.Drawing.Font font,
@@ -346,10 +353,11 @@
             location = new Point(
                 Bld.padding,
                 LINE_HEIGHT);
-            // Labels are right-aligned to padding plus the measured width of "Pixel Clk (MHz)",
-            // the text the first label shows.
-            location.Offset(Util.MeasureDisplayStringWidth(
-                graphics, "Pixel Clk (MHz)", font), 0);
+            // Labels are right-aligned to padding plus the widest of the seven horizontal label
+            // texts as measured in this font, so no label in the column starts left of padding.
+            location.Offset(widestLabelWidth(graphics, font,
+                "Pixel Clk (MHz)", "H Active Pixels", "H Blank", "H Sync Offset",
+                "H Sync Width", "H Image Size", "H Border"), 0);
 
             str_lab = new ELBL(null, "Pixel Clk (MHz)", 0, location, ContentAlignment.TopRight);
             controls.Add(str_lab);
@@ -427,8 +435,11 @@
             // Timing Label column #2
             location = new Point(Util.farthestRightControlArea(controls),
                 LINE_HEIGHT);
-            location.Offset(Util.MeasureDisplayStringWidth(graphics,
-                "V Active Lines", font) + Bld.padding,
+            // The anchor is the widest of the six vertical label texts plus padding, so every
+            // right-aligned label keeps at least padding clear of the horizontal boxes.
+            location.Offset(widestLabelWidth(graphics, font,
+                "V Active Lines", "V Blank", "V Sync Offset", "V Sync Width",
+                "V Image Size", "V Border") + Bld.padding,
                 str_lab.Height + Bld.padding);
 
             str_lab = new ELBL(null, "V Active Lines", 0, location, ContentAlignment.TopRight);
@@ -499,5 +510,38 @@
             return controls;
         }
 
+        /// <summary>
+        /// Returns the widest measured width among the given label texts, so a right-aligned label
+        /// column can be anchored far enough right that none of its labels starts left of the
+        /// column's origin. The font is user-configurable, so no single text can be assumed to be
+        /// the widest. Null or empty entries are skipped; with nothing to measure it returns 0.
+        /// </summary>
+        private static int widestLabelWidth(Graphics graphics,
+            System.Drawing.Font font, params string[] labels)
+        {
+            int widest = 0;
+
+            if (labels == null)
+            {
+                return widest;
+            }
+
+            foreach (string label in labels)
+            {
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                int width = Util.MeasureDisplayStringWidth(graphics, label, font);
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+
+            return widest;
+        }
+
     }
 }
